Each document purpose currently has its write policy and its read policy recorded in two separate lists that must be kept identical by hand. Adding a purpose to one and forgetting the other compiles without complaint; the omission only shows when someone calls the forgotten direction and gets an exception. Please restructure this so that both policy names for a purpose are stated together, once, and a purpose cannot be given one name without the other. Callers should notice nothing: every purpose keeps its present policy names, and unknown purposes fail as they do now.

The class answers two questions about a document purpose: which policy governs writing such a document, and which governs reading it. Today each question has its own table, WritePolicyMapping and ReadPolicyMapping. Both are keyed by EDokumentVerwendungszweck, both hold 14 entries, and the keys appear in the same order in each. The two methods do the same lookup against their respective table and throw an ArgumentOutOfRangeException when the key is absent.

The present contents are consistent. Going through the entries, every purpose in the write table also has an entry in the read table, and the two names differ only in CanWrite against CanRead. So I have no wrong result to repair. The weakness is that nothing holds the tables together except a comment in MapToWritePolicy, which tells the next person that a new purpose needs an entry here and in ReadPolicyMapping. A rule that exists only as a comment is easily missed, especially when the second table sits some twenty lines below the first.

Suppose somebody adds a purpose and extends only the write table. The code compiles, MapToWritePolicy returns the new name, and MapToReadPolicy throws an ArgumentOutOfRangeException for the very same value. Whoever tests only uploading such a document would probably not notice. The cause is structural: one fact, the policy pair belonging to a purpose, is spread over two places that the compiler sees as unrelated.

I therefore want one table, PolicyMapping, whose value is a pair with the elements Write and Read. Each purpose then has a single entry, and that entry does not compile if one of the two strings is left out. MapToWritePolicy takes the Write element, MapToReadPolicy the Read element. The comment that asks for two entries can then say that one entry serves both methods.

The data suggests a more compact form. Since the names differ only in their prefix, I could store just the remainder, such as Vertragsmanagement, and assemble the full name in each method. I decide against it. These strings have to match policy names that are presumably registered elsewhere, and someone searching for CanReadVertragsmanagement should land on this table. Assembling them would also turn a regularity of today's 14 entries into a rule that a future policy may not follow.

A small named record for the pair would work too, but the pair never leaves this class and has no behaviour of its own. A tuple with named elements is enough, and policy.Write and policy.Read are clear at the place of use. I keep the ImmutableDictionary and the way it is built from a Dictionary initializer, so the table is still created once during static initialization and only read afterwards.

With real values: for Teleserviceliste, the present write table gives "CanWriteErsatzteileErsatzteilliste" and the read table gives "CanReadErsatzteileErsatzteilliste". In the new table both strings stand in the one entry for Teleserviceliste, and the two methods return exactly those. The same goes for purposes that share a policy: Aufgabe, InstandhaltungAufgabe and Instandhaltung_Durchfuehren each still give "CanWriteInstandhaltungDurchfuehren" and "CanReadInstandhaltungDurchfuehren". I keep a separate entry for each of them, because folding the shared ones together would be a different decision.

For an unknown value, say 999 cast to EDokumentVerwendungszweck and assuming no member has that number, TryGetValue returns false in both the present and the new form. The out variable is then a pair of null strings instead of a null string, but neither element is read, because the conditional goes to its throw branch. The exception type, the parameter name and the value handed to it stay as they are. The parameter names of the two methods differ, dokumentVerwendungszweck and verwendungszweck, and I leave that alone since they appear in the exception and may be used as named arguments.

One hazard is new. Both elements are strings, so an entry with the two names swapped would compile. The old layout had a similar gap, as a CanRead name could have been typed into the write table. Having both names side by side, with their prefixes visible and always in the order write then read, makes such a slip easy to spot, but the type does not prevent it.

Some comments need to follow. The opening description speaks of two dictionaries with the same keys, and MapToReadPolicy refers to ReadPolicyMapping and to a duplicate key in either initializer. With a single table there is only one initializer. The warning itself stays valid: a duplicate key makes Dictionary.Add throw during static initialization, and the first call to either method fails with a TypeInitializationException. No caller should need to change, since both method signatures keep their form and both tables are private.

A test should state the expected write and read name for all 14 purposes as literal strings, so that a mistyped or swapped name is caught without relying on the table itself. A second test should cast an unassigned number and check that both methods throw ArgumentOutOfRangeException with that number as ActualValue. It would also be useful to run through every member of the enum and require both methods to succeed, but whether all members are meant to have policies still has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Maps a document purpose to the name of an authorization policy for writing or reading documents
- * of that purpose. Two immutable dictionaries, built once when the class is first used and only
- * read afterwards, hold the names; both have the same 14 purposes as keys. MapToWritePolicy and
+ * of that purpose. One immutable dictionary, built once when the class is first used and only
+ * read afterwards, holds both names for each of its 14 purposes. MapToWritePolicy and
  * MapToReadPolicy are extension methods that look the purpose up with TryGetValue and return the
  * stored string. Several purposes share one policy: Aufgabe, InstandhaltungAufgabe and
  * Instandhaltung_Durchfuehren all resolve to the Instandhaltung_Durchfuehren policy. The names are
@@ -18,47 +18,25 @@
 public static class EDokumentVerwendungszweckExtensions
 {
     /// <summary>
-    /// Policy-für-das-Dokument-Schreiben-abfragen
+    /// Policies für das Schreiben und das Lesen von Dokumenten je Verwendungszweck
     /// </summary>
-    private static readonly ImmutableDictionary<EDokumentVerwendungszweck, string> WritePolicyMapping =
-        new Dictionary<EDokumentVerwendungszweck, string>
+    private static readonly ImmutableDictionary<EDokumentVerwendungszweck, (string Write, string Read)> PolicyMapping =
+        new Dictionary<EDokumentVerwendungszweck, (string Write, string Read)>
         {
-            { EDokumentVerwendungszweck.Anlagenverwaltung, "CanWriteVerwaltungAnlagenverwaltung" },
-            { EDokumentVerwendungszweck.Instandhaltung_Definieren, "CanWriteInstandhaltungDefinieren" },
-            { EDokumentVerwendungszweck.Instandhaltung_Durchfuehren, "CanWriteInstandhaltungDurchfuehren" },
-            { EDokumentVerwendungszweck.Betriebsbuch, "CanWriteBetriebsbuch" },
-            { EDokumentVerwendungszweck.Ereignisliste, "CanWriteEreignisseEreignisliste" },
-            { EDokumentVerwendungszweck.Teleserviceliste, "CanWriteErsatzteileErsatzteilliste" },
-            { EDokumentVerwendungszweck.Risikomanagement, "CanWriteRisikomanagement" },
-            { EDokumentVerwendungszweck.Vertragsmanagement, "CanWriteVertragsmanagement" },
-            { EDokumentVerwendungszweck.Aufgabe, "CanWriteInstandhaltungDurchfuehren" },
-            { EDokumentVerwendungszweck.InstandhaltungAufgabe, "CanWriteInstandhaltungDurchfuehren" },
-            { EDokumentVerwendungszweck.Ersatzteil, "CanWriteErsatzteileErsatzteilliste" },
-            { EDokumentVerwendungszweck.Risiko, "CanWriteRisikomanagement" },
-            { EDokumentVerwendungszweck.Vertrag, "CanWriteVertragsmanagement" },
-            { EDokumentVerwendungszweck.VertragDetail, "CanWriteVertragsmanagement" }
-        }.ToImmutableDictionary();
-
-    /// <summary>
-    /// Policy-für-das-Dokument-Lesen-abfragen
-    /// </summary>
-    private static readonly ImmutableDictionary<EDokumentVerwendungszweck, string> ReadPolicyMapping =
-        new Dictionary<EDokumentVerwendungszweck, string>
-        {
-            { EDokumentVerwendungszweck.Anlagenverwaltung, "CanReadVerwaltungAnlagenverwaltung" },
-            { EDokumentVerwendungszweck.Instandhaltung_Definieren, "CanReadInstandhaltungDefinieren" },
-            { EDokumentVerwendungszweck.Instandhaltung_Durchfuehren, "CanReadInstandhaltungDurchfuehren" },
-            { EDokumentVerwendungszweck.Betriebsbuch, "CanReadBetriebsbuch" },
-            { EDokumentVerwendungszweck.Ereignisliste, "CanReadEreignisseEreignisliste" },
-            { EDokumentVerwendungszweck.Teleserviceliste, "CanReadErsatzteileErsatzteilliste" },
-            { EDokumentVerwendungszweck.Risikomanagement, "CanReadRisikomanagement" },
-            { EDokumentVerwendungszweck.Vertragsmanagement, "CanReadVertragsmanagement" },
-            { EDokumentVerwendungszweck.Aufgabe, "CanReadInstandhaltungDurchfuehren" },
-            { EDokumentVerwendungszweck.InstandhaltungAufgabe, "CanReadInstandhaltungDurchfuehren" },
-            { EDokumentVerwendungszweck.Ersatzteil, "CanReadErsatzteileErsatzteilliste" },
-            { EDokumentVerwendungszweck.Risiko, "CanReadRisikomanagement" },
-            { EDokumentVerwendungszweck.Vertrag, "CanReadVertragsmanagement" },
-            { EDokumentVerwendungszweck.VertragDetail, "CanReadVertragsmanagement" }
+            { EDokumentVerwendungszweck.Anlagenverwaltung, ("CanWriteVerwaltungAnlagenverwaltung", "CanReadVerwaltungAnlagenverwaltung") },
+            { EDokumentVerwendungszweck.Instandhaltung_Definieren, ("CanWriteInstandhaltungDefinieren", "CanReadInstandhaltungDefinieren") },
+            { EDokumentVerwendungszweck.Instandhaltung_Durchfuehren, ("CanWriteInstandhaltungDurchfuehren", "CanReadInstandhaltungDurchfuehren") },
+            { EDokumentVerwendungszweck.Betriebsbuch, ("CanWriteBetriebsbuch", "CanReadBetriebsbuch") },
+            { EDokumentVerwendungszweck.Ereignisliste, ("CanWriteEreignisseEreignisliste", "CanReadEreignisseEreignisliste") },
+            { EDokumentVerwendungszweck.Teleserviceliste, ("CanWriteErsatzteileErsatzteilliste", "CanReadErsatzteileErsatzteilliste") },
+            { EDokumentVerwendungszweck.Risikomanagement, ("CanWriteRisikomanagement", "CanReadRisikomanagement") },
+            { EDokumentVerwendungszweck.Vertragsmanagement, ("CanWriteVertragsmanagement", "CanReadVertragsmanagement") },
+            { EDokumentVerwendungszweck.Aufgabe, ("CanWriteInstandhaltungDurchfuehren", "CanReadInstandhaltungDurchfuehren") },
+            { EDokumentVerwendungszweck.InstandhaltungAufgabe, ("CanWriteInstandhaltungDurchfuehren", "CanReadInstandhaltungDurchfuehren") },
+            { EDokumentVerwendungszweck.Ersatzteil, ("CanWriteErsatzteileErsatzteilliste", "CanReadErsatzteileErsatzteilliste") },
+            { EDokumentVerwendungszweck.Risiko, ("CanWriteRisikomanagement", "CanReadRisikomanagement") },
+            { EDokumentVerwendungszweck.Vertrag, ("CanWriteVertragsmanagement", "CanReadVertragsmanagement") },
+            { EDokumentVerwendungszweck.VertragDetail, ("CanWriteVertragsmanagement", "CanReadVertragsmanagement") }
         }.ToImmutableDictionary();
 
     /// <summary>
@@ -68,11 +46,11 @@
     /// <returns>Läuft im Verwendungszweck die-Policy-für-das-Dokument-Schreiben-abfragen</returns>
     public static string MapToWritePolicy(this EDokumentVerwendungszweck dokumentVerwendungszweck)
     {
-        // Only the purposes in WritePolicyMapping have a write policy; any other value,
+        // Only the purposes in PolicyMapping have a write policy; any other value,
         // including one cast from an unknown number, throws ArgumentOutOfRangeException. A new
-        // purpose needs an entry here and in ReadPolicyMapping.
-        return WritePolicyMapping.TryGetValue(dokumentVerwendungszweck, out var policy)
-            ? policy
+        // purpose needs one entry there, which serves MapToReadPolicy as well.
+        return PolicyMapping.TryGetValue(dokumentVerwendungszweck, out var policy)
+            ? policy.Write
             : throw new ArgumentOutOfRangeException(
                 nameof(dokumentVerwendungszweck),
                 dokumentVerwendungszweck,
@@ -86,15 +64,15 @@
     /// <returns>Der-Policy-für-das-Dokument-Lesen-abfragen</returns>
     public static string MapToReadPolicy(this EDokumentVerwendungszweck verwendungszweck)
     {
-        // This does the same lookup as MapToWritePolicy, but in ReadPolicyMapping. For example,
+        // This does the same lookup as MapToWritePolicy, but returns the read name. For example,
         // Vertrag, VertragDetail and Vertragsmanagement each return "CanReadVertragsmanagement". A
         // value without an entry is passed to the ArgumentOutOfRangeException as its ActualValue,
-        // so the failing number is visible to the caller. A duplicate key in either collection
+        // so the failing number is visible to the caller. A duplicate key in the collection
         // initializer would make Dictionary.Add throw during static initialization. The first call
         // to either method would then fail with a TypeInitializationException, not with this
         // exception.
-        return ReadPolicyMapping.TryGetValue(verwendungszweck, out var policy)
-            ? policy
+        return PolicyMapping.TryGetValue(verwendungszweck, out var policy)
+            ? policy.Read
             : throw new ArgumentOutOfRangeException(nameof(verwendungszweck), verwendungszweck,
                 "Unbekannter Verwendungszweck. Read Policy kann nicht bestimmt werden.");
     }
